Let title cells follow caption changes made after they are compiled. Today, assigning a new caption to a compiled title cell only replaces the text: the parser built from the old caption stays in place and the grid is not told to redraw that title. Host code that changes titles at run time therefore ends up with a cell whose text and compiled state disagree.

We want an opt-in setting per cell, off by default and not saved with the layout, that brings the compiled state up to date and requests the title refresh. Cells that were never compiled, or whose compile info was cleared, must stay passive. Loading a cell should take over its caption last, so a refresh sees the complete cell.

Caption is a bare auto-property, so assigning it does nothing beyond storing the string. The cell's real behaviour is decided in Compile, which turns a non-label caption into an expression parser and, before it does, releases any earlier one. Nothing connects the two: once Compile has run, a later assignment leaves Parser, and probably IsLabel too, describing a caption that is gone.

That matters because other code trusts the compiled state over the text. The setting's field parser adds Caption to its titles when IsLabel is true and otherwise turns to the cell's Parser, and the custom grid also tests IsLabel and Parser when it works out a title. Take a cell compiled from an expression caption, which then receives the plain text "Total". Under the present lines Caption returns "Total", but Parser is still the object built from the old expression, so the field parser goes on consulting that. No refresh is requested by the assignment either.

A host can call Compile itself after the assignment, and that does replace the parser. It still cannot announce the change cleanly, because the refresh goes through RefreshTitleCell on the grid setting, which is internal to the assembly. The cell already takes that route when its parser reports a new value, so it is the natural place to do the same for a new caption.

I could make every assignment recompile unconditionally, but that changes what existing callers get. Building a parser can probably throw on a malformed expression, and code that assigns Caption today does not expect that, nor an event raised in the middle of an assignment. So I make it an option on the cell, RecompileOnCaptionChange, which is false unless somebody sets it. A separate method for changing the caption would also be compatible, but every place that assigns the property would then have to know about it, while the option lets ordinary assignments work.

With the option on, the setter ignores an equal string, stores a different one, and then calls Compile followed by RefreshTitleCell if compilation is active. For the example above, assigning "Total" disposes the old parser, and provided "Total" counts as a label, Parser is null and one refresh is requested by the assignment. Assigning "Total" a second time does nothing, because the strings compare equal. With the option off, the same assignments store the text and leave Parser alone, exactly as they do now.

The setter needs to know whether the cell is in compiled use. Parser being non-null is not enough, since a compiled label has no parser and a label that becomes an expression is one of the cases that must work. IsLabel does not help either, because ClearCompileInfo deliberately leaves it at its last computed value. I therefore keep a private flag that Compile turns on and ClearCompileInfo turns off. The constructor's initial assignment and any caption set before the first Compile find it false and stay plain stores.

I set the flag at the start of Compile, not at the end. If building the parser throws, the caption has already been stored and the old parser has already been released, so the cell needs another chance. With the flag on, assigning a corrected caption compiles again, even when the failure came from the very first Compile. The exception itself goes to whoever assigned the caption, and no refresh is requested in that case, which I think is right for an option the caller has chosen.

LoadFromStream needs care, since it assigns Caption before it reads the merge ID and the format. With the option on, a compiled cell would recompile and raise its refresh while still carrying the old MergeID and CellFormat. I read the caption into a local and assign it after the other two, which keeps the order of reads and so the stored format. The one difference with the option off is that a read failing halfway leaves the previous caption in place. The XML reader also sets Caption ahead of MergeID, but it probably fills cells that are not compiled yet, so the flag keeps those quiet; that is worth checking.

One more thing has to be checked: a host that assigns Caption from inside a title refresh handler. The equality test stops a repeated identical assignment from looping, but if the refresh came from the parser, recompiling disposes that parser during its own notification. Whether it tolerates this depends on the parser class. The option does not act retroactively either, so switching it on after a caption has changed waits for the next change or an explicit Compile, and the property's comment says so.

Tests should pin down that a compiled cell with the option off keeps its Parser instance after a caption change, and that with the option on an expression changed to a label leaves Parser null and raises TitleCellRefreshed. The opposite direction, label to expression, should yield a parser. An equal caption, a cell never compiled and a cell after ClearCompileInfo should all raise nothing. A last test should load a compiled cell from a stream and confirm that the handler already sees the new merge ID.

@@ -3,7 +3,8 @@
  * that order. On Compile it turns a non-label caption into an expression parser. When that parser
  * reports a new value, the cell asks the grid setting, reached through its row and that row's
  * owner, to raise TitleCellRefreshed. Unlike filter cells it stores no editor name, and new cells
- * are centred horizontally.
+ * are centred horizontally. With RecompileOnCaptionChange set, a compiled cell follows later
+ * changes of its caption by itself; that option is not saved.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
     public class GSPDBTitleCell
     {
         /// <summary>
+        /// Backing field of Caption.
+        /// </summary>
+        private string caption;
+
+        /// <summary>
+        /// True from a call of Compile until ClearCompileInfo, for labels and expressions alike.
+        /// </summary>
+        private bool compileActive;
+
+        /// <summary>
         /// 值是否为纯字符串
         /// </summary>
         public bool IsLabel 
@@ -30,6 +41,34 @@
         /// 标题
         /// </summary>
         public string Caption
+        {
+            get
+            {
+                return caption;
+            }
+            set
+            {
+                if (caption == value)
+                {
+                    return;
+                }
+
+                caption = value;
+
+                if (RecompileOnCaptionChange && compileActive)
+                {
+                    Compile();
+                    GridSetting.RefreshTitleCell(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether changing Caption on a compiled cell compiles it again and requests a refresh of
+        /// the title. Off by default and not saved. Switching it on does not act on earlier
+        /// changes; an error in the new expression goes to the code that assigns Caption.
+        /// </summary>
+        public bool RecompileOnCaptionChange
         {
             get;
             set;
@@ -106,9 +145,11 @@
         /// <param name="stream">数据流</param>
         public void LoadFromStream(Stream stream)
         {
-            Caption = StreamHelper.ReadStrFromStream(stream);
+            string loadedCaption = StreamHelper.ReadStrFromStream(stream);
             MergeID = StreamHelper.ReadIntFromStream(stream);
             CellFormat.LoadFromStream(stream);
+            // Assigned last: it may raise a refresh, which should see the whole cell.
+            Caption = loadedCaption;
         }
 
         /// <summary>
@@ -124,6 +165,10 @@
 
         public void Compile()
         {
+            // Set before the parser is built, so that a caption that fails to compile can still be
+            // put right by the next change of Caption.
+            compileActive = true;
+
             // Release any earlier parser before deciding afresh, so repeated compiles do not stack
             // handlers.
             if (Parser != null)
@@ -154,10 +199,13 @@
         }
 
         /// <summary>
-        /// Leaves IsLabel at its last computed value.
+        /// Leaves IsLabel at its last computed value. Until the next Compile, changing Caption only
+        /// stores the text, even with RecompileOnCaptionChange set.
         /// </summary>
         public void ClearCompileInfo()
         {
+            compileActive = false;
+
             if (Parser != null)
             {
                 Parser.RefreshValue -= new RefreshValueEventHandler(this.OnRefreshValue);
